The dashboard action asks simple questions in a roundabout way. Whether a matching row or task exists is decided by fetching the first match and comparing it with null, and the same workflow or step is searched for again each time another of its fields is needed. The zero-count fallback even tests for duplicates that it has no reason to expect. Please make these lookups say directly what they ask, so the rules for pending orders and idle steps can be read at a glance. The counts, task entries and their order on the page must stay as they are.

The action mixes two kinds of question, "does a match exist" and "give me the match", and writes both in the same form. The pending count calls FirstOrDefault on aa.OrderUser and compares the result with null, although nothing of the found row is used. The loop that fills in steps without open orders does the same on _workFlow.Tasks, with == null. A reader has to work out each time that the fetched object is thrown away and only its presence matters.

The opposite habit appears where the object is wanted. WorkFlowName and WorkFlowNo are each read from their own workFlows.First call with the same g.Key, and the icon is read through another workFlowSteps.First on wfs.Key, while the very next line takes StatusNo from wfStep.OrderStatus. The repeated searches are cheap on in-memory lists, so speed is not my argument. They make the reader check that the predicates really are identical before trusting that name, number, icon and status belong to the same records.

For existence I want Any. In the pending count, the condition inside the parentheses stays word for word, with the step number matching the order's current step and UserId equal to userId. Take an order at step 4 with one OrderUser row for this user at step 4: FirstOrDefault returns that row, the comparison is true and the order counts; Any is true as well. If the user's only row is at step 3, the first form gives null and the second gives false, so the order is left out both ways. The Take(999) cap still applies after the filter. Entity Framework translates Any over a navigation collection, and a dashboard test already states the same pending rule with Any on OrderUser, so the two will now read alike.

For the repeated searches, one local holding the workflow is enough, and the icon can come from wfStep. I keep First rather than FirstOrDefault for the workflow, because the comment above it explains why a match must be present, and a missing one should go on failing at the lookup itself instead of leading to a null reference when the name is read.

The loop for idle steps can carry its rule in the selection instead of in a nested if. It picks the steps of this workflow that have no task with the same WorkFlowStepNo, and the body then only builds entries. Suppose the workflow has steps 1, 2 and 3 and only step 2 already has a task. Today the loop visits all three and skips 2; afterwards the selection holds 1 and 3, and both get TaskNumber 0. The ToList fixes the selection before the loop starts: without it the filter would read Tasks in between the loop's additions to it, though that would not throw, since each Any finishes before the next Add.

In the fallback, where no workflow has open orders, I drop the test altogether rather than rewrite it with Any. The task list there is fresh, so there is nothing from a grouping to collide with. The entries it adds do not set WorkFlowStepNo either, so the present test only compares a step's number with the unset default. It could reject a step only if that step's own number were the default, which a real step key probably never is. With steps 1 and 2, both are added under the present lines and under the new ones.

I considered moving the two similar object initialisers into a shared helper. That would remove some repetition, but it is a different concern from how the lookups are phrased, and the two loops now differ in a way worth seeing: one selects idle steps, the other takes every step. I leave the initialisers' fields exactly as they are.

A test should pin down three things: an order whose OrderUser row is at another step is not counted as pending, a workflow with one busy step shows each of its steps once with zeros for the others, and a database without unfinished flows still lists every step of the default workflow. Sorting by TaskSn follows both loops untouched, so those tests can check the order as well.

@@ -42,7 +42,7 @@
             // throwing; balances then fall back to 0.
             IndexMode _indexMode = new IndexMode()
             {
-                UnProccessCount = Context.Order.Where(aa => aa.IsActive && aa.CompletionDate == null && aa.OrderUser.FirstOrDefault(a => a.WorkFlowStepNo == aa.WorkFlowStepNo && a.UserId == userId) != null).Take(999).Count(),//待处理数量
+                UnProccessCount = Context.Order.Where(aa => aa.IsActive && aa.CompletionDate == null && aa.OrderUser.Any(a => a.WorkFlowStepNo == aa.WorkFlowStepNo && a.UserId == userId)).Take(999).Count(),//待处理数量
                 UnCompletedFactoryCount = Context.FactoryOrder.Where(aa => aa.IsDeleted == false && aa.OrderStatus == 0).Take(999).Count(),//待回复数量
                 OrderDueCount = Context.Order.Where(aa => aa.IsActive && aa.CompletionDate == null && aa.ExpectDeliveryDate != null && System.Data.Entity.SqlServer.SqlFunctions.DateDiff("day", DateTime.Now, aa.ExpectDeliveryDate) == 0).Take(999).Count(),//进度预警数量
                 OrderExpiredcount = Context.Order.Where(aa => aa.IsActive && aa.CompletionDate == null && aa.ExpectDeliveryDate != null && System.Data.Entity.SqlServer.SqlFunctions.DateDiff("day", DateTime.Now, aa.ExpectDeliveryDate) < 0).Take(999).Count(),//进度已过期数量
@@ -72,8 +72,9 @@
                 MySpaceWorkFlowTask _workFlow = new MySpaceWorkFlowTask();
                 // The flows query already requires an active workflow, so the matching entry is
                 // present in the active list.
-                _workFlow.WorkFlowName = workFlows.First(aa => aa.WorkFlowNo == g.Key).WorkFlowName;
-                _workFlow.WorkFlowNo = workFlows.First(aa => aa.WorkFlowNo == g.Key).WorkFlowNo;
+                var workFlow = workFlows.First(aa => aa.WorkFlowNo == g.Key);
+                _workFlow.WorkFlowName = workFlow.WorkFlowName;
+                _workFlow.WorkFlowNo = workFlow.WorkFlowNo;
 
                 var groupByWorkFlowSteps = g.GroupBy(aa => aa.WorkFlowStepNo);
                 foreach (var wfs in groupByWorkFlowSteps)
@@ -89,27 +90,25 @@
                     if (wfStep.IsEndPoint == false)
                         _task.TaskNumber = wfs.GroupBy(aa => aa.OrderNo).Count();//数量
 
-                    _task.TaskIcon = workFlowSteps.First(aa => aa.WorkFlowStepNo == wfs.Key).OrderStatus.Icon;//图标
+                    _task.TaskIcon = wfStep.OrderStatus.Icon;//图标
                     _task.StatusNo = wfStep.OrderStatus.StatusNo;
                     _workFlow.Tasks.Add(_task);
                 }
 
                 //还有一些没有任何在处理订单的工作步骤
-                List<WorkFlowStep> alreadySteps = workFlowSteps.Where(aa => aa.WorkFlowNo == g.Key).ToList();
-                foreach (WorkFlowStep s in alreadySteps)
+                // Skips steps that the grouping above already added.
+                List<WorkFlowStep> idleSteps = workFlowSteps.Where(aa => aa.WorkFlowNo == g.Key
+                    && !_workFlow.Tasks.Any(bb => bb.WorkFlowStepNo == aa.WorkFlowStepNo)).ToList();
+                foreach (WorkFlowStep s in idleSteps)
                 {
-                    // Skips steps that the grouping above already added.
-                    if (_workFlow.Tasks.FirstOrDefault(bb => bb.WorkFlowStepNo == s.WorkFlowStepNo) == null)
+                    _workFlow.Tasks.Add(new MySpaceWorkFlowTaskDetail()
                     {
-                        _workFlow.Tasks.Add(new MySpaceWorkFlowTaskDetail()
-                        {
-                            TaskIcon = s.OrderStatus.Icon,
-                            StatusNo = s.StatusNo,
-                            TaskName = s.WorkFlowStepName,//步骤名
-                            TaskNumber = 0,
-                            TaskSn = s.SN//SN
-                        });
-                    }
+                        TaskIcon = s.OrderStatus.Icon,
+                        StatusNo = s.StatusNo,
+                        TaskName = s.WorkFlowStepName,//步骤名
+                        TaskNumber = 0,
+                        TaskSn = s.SN//SN
+                    });
                 }
 
                 // Sorting by SN puts the steps in workflow order, whatever order the groups
@@ -132,17 +131,15 @@
                     List<WorkFlowStep> alreadySteps = workFlowSteps.Where(aa => aa.WorkFlowNo == defaultWorkFlow.WorkFlowNo).ToList();
                     foreach (WorkFlowStep s in alreadySteps)
                     {
-                        if (_workFlow.Tasks.FirstOrDefault(bb => bb.WorkFlowStepNo == s.WorkFlowStepNo) == null)
+                        // The task list starts empty here, so every step gets an entry.
+                        _workFlow.Tasks.Add(new MySpaceWorkFlowTaskDetail()
                         {
-                            _workFlow.Tasks.Add(new MySpaceWorkFlowTaskDetail()
-                            {
-                                TaskIcon = s.OrderStatus.Icon,
-                                StatusNo = s.StatusNo,
-                                TaskName = s.WorkFlowStepName,//步骤名
-                                TaskNumber = 0,
-                                TaskSn = s.SN//SN
-                            });
-                        }
+                            TaskIcon = s.OrderStatus.Icon,
+                            StatusNo = s.StatusNo,
+                            TaskName = s.WorkFlowStepName,//步骤名
+                            TaskNumber = 0,
+                            TaskSn = s.SN//SN
+                        });
                     }
 
                     // Same SN ordering as for workflows that have open orders.
